The shared WPF helper file is hard to read because it spells out full namespaces inline: `System.Windows.Media.Brush`, `System.Windows.Controls.Button`, `System.Windows.Media.FontFamily`, `System.Windows.Input.Cursors`, `System.Drawing.Bitmap`, and three `System.Drawing` names crammed into one call. The file mixes GDI and WPF types, so a short name alone cannot say which stack a type belongs to. The type names should read briefly and show at a glance whether each type is GDI or WPF, and the long lines they produce should become readable. Every helper's signature and behaviour must stay exactly as it is.

This class is the meeting point of two UI stacks. Most helpers build WPF objects: brushes, text blocks, buttons, cards and PNG snapshots. `Bitmap` takes a GDI `System.Drawing.Bitmap` and copies its pixels into a frozen `BitmapSource`. The file imports `System.Windows`, `System.Windows.Controls`, `System.Windows.Media` and `System.Windows.Media.Imaging`. It does not import `System.Drawing`, because `Brush`, `Color`, `FontFamily`, `Size` and `Brushes` exist in both worlds and would become ambiguous.

Because of that, the file writes some types in full and others not, with no clear rule. `Rect`, `Brushes`, `SolidColorBrush` and `ColorConverter` are short. `System.Windows.Size`, `System.Windows.Media.Brush`, `System.Windows.Media.Color` and `System.Windows.Media.FontFamily` are written out in full, even though their namespaces are already imported. `System.Windows.Controls.Button` appears twice in one method, once as the return type and once after `new`. The `LockBits` call carries `System.Drawing.Rectangle`, `System.Drawing.Imaging.ImageLockMode.ReadOnly` and `System.Drawing.Imaging.PixelFormat.Format32bppPArgb` on a single line wider than most others in the file. These long names turn several lines into walls of text, and they do not tell a reader why a name is spelled out.

The idiom that fits is using-alias directives placed next to the other imports. One alias per clashing or cross-stack type names it once, and the code then refers to it briefly. I could instead add `using System.Drawing;` and shorten everything. That would make `Brush`, `Color`, `FontFamily`, `Size` and `Brushes` ambiguous in the WPF helpers and force even more qualification. Adding `using System.Windows.Input;` for `Cursors` alone would work, but it would leave the GDI side as it is and fix only one name.

I will give the aliases a `Wpf` or `Gdi` prefix instead of reusing the bare type names. There are two reasons. The first is the point of the change: when a reader sees `GdiBitmap` beside `BitmapSource`, the stack is obvious without scrolling to the imports. The second is safety. The aliases sit in the compilation unit, outside `namespace VeltaTra`, and C# looks up types in the enclosing namespace before it looks at those outer usings. If the program probably has, or later gets, a type called `Button` or `Brush` in that namespace, an alias with the bare name would silently lose to it. A prefixed name cannot collide that way. A short comment above the aliases will explain why they exist, so nobody later collapses them back into a plain `using System.Drawing;`.

The aliases I need are the ones the file actually qualifies. On the GDI side these are `GdiBitmap`, `GdiImageLockMode`, `GdiPixelFormat` and `GdiRectangle`. On the WPF side they are `WpfBrush`, `WpfButton`, `WpfColor`, `WpfCursors`, `WpfFontFamily` and `WpfSize`. I add nothing beyond that list. Types already written short, such as `Rect`, `SolidColorBrush` and `BitmapSource`, stay as they are, because they were never a problem.

A few places change. `Apply` builds its font with `new WpfFontFamily("Segoe UI")`. `Brush` returns `WpfBrush` and casts the converter's result to `WpfColor`. `Button` returns `WpfButton` and constructs one. Once the qualified names are gone, its object initializer also splits into one property per line, so the three colour pairs for primary and secondary buttons line up under each other. `Bitmap` takes a `GdiBitmap`. The rectangle for `LockBits` becomes a named local `bounds` built from `GdiRectangle`, and the lock call then fits on one normal line with `GdiImageLockMode.ReadOnly` and `GdiPixelFormat.Format32bppPArgb`. In `Snapshot`, the one-line `if` that measures, arranges and lays out a never-shown element uses `WpfSize` and becomes a braced block with one statement per line.

Callers rely on none of this. An alias is only a compile-time name, so `WpfBrush` is exactly `System.Windows.Media.Brush` and `WpfButton` is exactly `System.Windows.Controls.Button`. Every signature therefore compiles to the same types. The program's callers keep working unchanged. One caller assigns `ModernUi.Button(title, action, primary)` to a plain `Button` local. Other callers pass `ModernUi.Brush("#2364E8")` into `BorderBrush` and `ModernUi.Brush("#F4F6FA")` into `Background`. The editor's thumbnail code hands a GDI bitmap to `ModernUi.Bitmap`. All of these see identical types. The method names `Brush`, `Button` and `Bitmap` do not clash with the aliases, because the aliases carry prefixes.

Take a concrete input. `Brush("#2364E8")` today converts the string, casts the result to `System.Windows.Media.Color` and returns a frozen `SolidColorBrush` typed as `System.Windows.Media.Brush`. With the aliases it performs the same conversion and the same cast, now written `WpfColor`, and returns the same frozen brush typed as `WpfBrush`. The color is the same, the object is frozen in the same way, and the static type is the same. `Button("Adicionar selecionados", Confirm, true)` still produces a button with padding 12,5,12,5, a hand cursor, a `#2364E8` background, white text and a `#1A4FBF` border. The catch-and-warn handler beneath the initializer is left untouched, so a throwing action still shows a warning box titled "LotePrint".

For `Snapshot`, consider a dialog built at Width 450 and Height 590 that was never shown. Its `ActualWidth` is 0 after the first `UpdateLayout`. The old line and the new block both measure it against a size of 450 by 590, arrange it in `new Rect(0, 0, 450, 590)` and lay it out again. The order of the three calls is preserved exactly. An element that is already laid out skips the block in both versions. Elements without an explicit Width keep whatever they get today; this change does not touch that path.

In `Bitmap`, pulling the rectangle into `bounds` does not change what is locked. It is still the full 0,0 to Width,Height area, locked read-only as premultiplied 32-bit ARGB. The `try`/`finally` that unlocks `data` is unchanged, and so is the `BitmapSource.Create` call with its stride arithmetic.

A few things need checking. No other place in the file still writes one of these types out in full, or the change would leave the file half converted. The only qualified name left for the reader should be the one spelled out inside the alias directives. I also confirm that the class summary and the comment on `Button` stay accurate. The summary speaks about static fields, and the `Button` comment speaks about exception handling. The aliases touch neither, so both comments remain true.

Since nothing observable changes, a test should pin the types and values rather than exercise new behaviour. `Brush` should return a frozen `SolidColorBrush` whose color is exactly `#2364E8`. `Button` should still be assignable to `System.Windows.Controls.Button` with the same colours for both values of `primary`. Snapshotting an unshown 450 by 590 element should still produce a PNG whose pixel size is 450 by 590 scaled by the element's DPI. Beyond that, the real proof is that every caller in the program still compiles against identical signatures.

@@ -4,6 +4,17 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+// GDI and WPF share type names; these aliases keep both sides short and show which stack a type is from.
+using GdiBitmap = System.Drawing.Bitmap;
+using GdiImageLockMode = System.Drawing.Imaging.ImageLockMode;
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
+using GdiRectangle = System.Drawing.Rectangle;
+using WpfBrush = System.Windows.Media.Brush;
+using WpfButton = System.Windows.Controls.Button;
+using WpfColor = System.Windows.Media.Color;
+using WpfCursors = System.Windows.Input.Cursors;
+using WpfFontFamily = System.Windows.Media.FontFamily;
+using WpfSize = System.Windows.Size;
 
 namespace VeltaTra
 {
@@ -22,14 +33,14 @@
         {
             window.Background = Brush("#F4F6FA");
             window.Foreground = Brush("#17243C");
-            window.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
+            window.FontFamily = new WpfFontFamily("Segoe UI");
             window.FontSize = 13;
             window.UseLayoutRounding = true;
         }
 
-        internal static System.Windows.Media.Brush Brush(string hex)
+        internal static WpfBrush Brush(string hex)
         {
-            var brush = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(hex));
+            var brush = new SolidColorBrush((WpfColor)ColorConverter.ConvertFromString(hex));
             brush.Freeze();
             return brush;
         }
@@ -42,10 +53,17 @@
         /// <summary>
         /// Exceptions from the action are shown as a warning instead of ending the program.
         /// </summary>
-        internal static System.Windows.Controls.Button Button(string text, Action action, bool primary)
+        internal static WpfButton Button(string text, Action action, bool primary)
         {
-            var button = new System.Windows.Controls.Button { Content = text, Padding = new Thickness(12, 5, 12, 5), Cursor = System.Windows.Input.Cursors.Hand,
-                Background = Brush(primary ? "#2364E8" : "#FFFFFF"), Foreground = Brush(primary ? "#FFFFFF" : "#17243C"), BorderBrush = Brush(primary ? "#1A4FBF" : "#D8E0EA") };
+            var button = new WpfButton
+            {
+                Content = text,
+                Padding = new Thickness(12, 5, 12, 5),
+                Cursor = WpfCursors.Hand,
+                Background = Brush(primary ? "#2364E8" : "#FFFFFF"),
+                Foreground = Brush(primary ? "#FFFFFF" : "#17243C"),
+                BorderBrush = Brush(primary ? "#1A4FBF" : "#D8E0EA")
+            };
             button.Click += delegate {
                 try { action(); }
                 catch (Exception ex) { MessageBox.Show(Window.GetWindow(button), ex.Message, "LotePrint", MessageBoxButton.OK, MessageBoxImage.Warning); }
@@ -65,9 +83,10 @@
         internal static T PdfWork<T>(Func<T> work) { lock (Gate) return work(); }
 
         /// <summary>Frozen copy, so the GDI bitmap can be disposed at once and used by any thread.</summary>
-        internal static BitmapSource Bitmap(System.Drawing.Bitmap bitmap)
+        internal static BitmapSource Bitmap(GdiBitmap bitmap)
         {
-            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            var bounds = new GdiRectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(bounds, GdiImageLockMode.ReadOnly, GdiPixelFormat.Format32bppPArgb);
             try
             {
                 var result = BitmapSource.Create(bitmap.Width, bitmap.Height, 96, 96, PixelFormats.Pbgra32, null, data.Scan0, data.Stride * bitmap.Height, data.Stride);
@@ -89,7 +108,12 @@
         internal static void Snapshot(FrameworkElement element, string pngPath)
         {
             element.UpdateLayout();
-            if (element.ActualWidth == 0) { element.Measure(new System.Windows.Size(element.Width, element.Height)); element.Arrange(new Rect(0, 0, element.Width, element.Height)); element.UpdateLayout(); }
+            if (element.ActualWidth == 0)
+            {
+                element.Measure(new WpfSize(element.Width, element.Height));
+                element.Arrange(new Rect(0, 0, element.Width, element.Height));
+                element.UpdateLayout();
+            }
             var dpi = VisualTreeHelper.GetDpi(element);
             int width = (int)Math.Ceiling(element.ActualWidth * dpi.DpiScaleX), height = (int)Math.Ceiling(element.ActualHeight * dpi.DpiScaleY);
             var visual = new DrawingVisual();
